While the game scene loads from the main menu, the loading screen's per-frame update rebuilds the "Loading N%" text on every frame. It formats the percent and concatenates a new string each time, even though the async load's progress only moves in coarse steps and sits at one value for many frames. That churns garbage on the frame loop at exactly the moment the device is busiest loading a scene. The text and bar should only be refreshed when the progress actually changes. What they show at each moment must stay exactly as it is today, on both the Play and Load Game paths.

Once either coroutine sets loadingGame, Update runs its block on every frame. It reads loadingGameOperation.progress into loadingVal. It builds a string from "Loading ", (loadingVal * 100f).ToString ("####") and "%", assigns it to loadingScript.loadingPercent.text, and sets loadingScript.loadingbar.fillAmount. Nothing checks whether the value has moved since the previous frame. So a frame where progress is still 0.45 does the same formatting and concatenation as the frame where it first became 0.45.

That is the cost worth removing. AsyncOperation.progress is updated by the engine in steps as loading work completes, so most frames see the value they saw last time. The UI Text setter probably already ignores an identical string, and the fill setter probably ignores an identical float, so the mesh rebuild itself is likely avoided. The formatting, the temporary strings and the resulting garbage are not. That garbage lands on the main thread during a scene load, which is when a collection pause hurts most.

The fix I want is plain change detection. I will keep the last progress value that was actually written in a new private float, shownLoadingVal. Update still reads progress into loadingVal every frame, because that read is cheap and loadingVal is documented as the copy of progress. It only rebuilds the text and sets the fill when loadingVal differs from shownLoadingVal, and then it records the new value. The formatting expression stays character for character the same, so whatever text appears for a given progress is exactly what appears today.

The code suggests another way that I am rejecting. I could compare integer percents, or build a table of the hundred-odd possible strings and index into it. The "####" custom format rounds in its own way, and it gives an empty digit part for zero. Reproducing that with Mathf rounding risks off-by-one differences at midpoints and a different text at zero. Comparing the raw float and reusing the exact expression avoids both problems. It also never skips a value the old code would have shown differently, because two equal floats format identically.

The subtle part is the first frame of a load. Both coroutines write "Loading 0%" with the parameterless ToString before loading starts. The first Update after loadingGame goes true then overwrites that with the "####" form of the real progress. If shownLoadingVal happened to equal the first progress value, say 0, that first write would be skipped and the screen would keep "Loading 0%" instead of what it shows today. So shownLoadingVal must be set to -1 in the same place loadingGame is set to true. No progress value is negative, so the first frame of every load always writes.

Where that reset lives is the reason for touching the coroutines. LoadGameTransition and MMToLS end with the same lines: reset loadingVal, stop LoadingBar on loadingScript, write the zero text and fill, wait a second, then set loadingGame and create the operation. Setting the sentinel in one coroutine and forgetting the other would make one path show a stale first frame. So I will pull those lines into two private helpers and call them from both paths. ResetLoadingDisplay does the zeroing. StartGameSceneLoad sets shownLoadingVal to -1, then loadingGame, then loadingGameOperation from SceneManager.LoadSceneAsync (1).

The ordering guarantee still holds after the move. The existing comment says loadingGame is set in the same frame the operation is created, with no yield between, so Update never reads an unassigned operation. The helper does those two assignments back to back with no yield, and the one-second WaitForSeconds still sits between the two helper calls in each coroutine. The comment moves onto the helper. So does the explanation of why LoadingBar is stopped and the bar zeroed, since it now describes the shared method.

Everything around those lines stays put. The Debug.Log and the ShowInterstitial (2) call after the load starts remain in each coroutine in the same order. The earlier fades, StoryVideo handling and the 50-second wait in MMToLS are untouched. LSToMM still stops MMToLS by name, because the coroutines are still started and stopped by name.

Two walked examples show the difference. Take a load whose progress reads 0 for the first three frames, then 0.45 for twenty frames. Today that is twenty-three formatted strings, each assigned to the text. With the new lines the first frame writes, because 0 differs from -1. The next two frames are skipped. The first frame at 0.45 writes "Loading 45%" and a fill of 0.45, and the other nineteen are skipped. That is two formatted strings instead of twenty-three, and the screen shows the same thing on every one of those frames.

Some edge cases are already covered. If a player starts a new game, cancels with BackToMM and starts again, the second run goes through StartGameSceneLoad again and clears the sentinel. Stale state cannot suppress its first frame. TakemetoThisShop loads scene index 2 without setting loadingGame, so Update never drives that bar, and nothing there changes. Once the operation completes, the single-mode load replaces this scene, so there is no need to stop polling separately.

Apart from the helpers, two comments need mending. The header summary says Update copies the load progress onto the loading bar; I will say it does so whenever the progress changes. The "0.45 gives Loading 45%" comment in Update stays next to the expression it describes, inside the new condition. The new field gets a short summary explaining the -1 sentinel, in the same doc-comment style as loadingVal and loadingGame.

A test should pin three things, probably in a play-mode test driving a fake progress sequence. First, the text and fill after each frame match what the old unconditional assignment would have produced for that progress. Second, the first frame of a load overwrites the "Loading 0%" placeholder even when progress starts at exactly 0. Third, repeated identical progress values cause no further writes, on both the Play path and the Load Game path.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. Start reads saved progress, plays either the fade or the shutter
  * intro, and staggers the menu item animations. Play and Load Game run coroutines that hide the
  * menu, show the loading screen and start loading scene index 1 asynchronously; from then on,
- * Update copies the load progress onto the loading bar. A new game first erases all PlayerPrefs
+ * Update copies the load progress onto the loading bar whenever the progress changes, so frames
+ * with unchanged progress format no text. A new game first erases all PlayerPrefs
  * and plays a story video for a fixed 50 seconds, and LSToMM can cancel it and restore the menu.
  * The remaining handlers toggle the shop, settings and graphics sub-panels, or start a separate
  * load of scene index 2 for the shops.
@@ -82,6 +83,12 @@
     /// </summary>
     private bool loadingGame = false;
     private AsyncOperation loadingGameOperation;
+    /// <summary>
+    /// The progress value Update last wrote to the loading text and bar. It is set to -1, which no
+    /// progress value can equal, whenever a load starts, so the first frame of a load always
+    /// writes.
+    /// </summary>
+    private float shownLoadingVal = -1f;
     public ShaderVariantCollection shaderV;
 
     private void Start ()
@@ -118,9 +125,16 @@
         if (loadingGame)
         {
             loadingVal = loadingGameOperation.progress;
-            // For a progress of 0.45 the text reads "Loading 45%" and the fill is 0.45.
-            loadingScript.loadingPercent.text = "Loading " + (loadingVal * 100f).ToString ("####") + "%";
-            loadingScript.loadingbar.fillAmount = loadingVal;
+            // Progress moves in coarse steps and stays the same for many frames, so the text is
+            // formatted and the fill set only when it changes; doing it every frame allocated new
+            // strings throughout the load.
+            if (loadingVal != shownLoadingVal)
+            {
+                shownLoadingVal = loadingVal;
+                // For a progress of 0.45 the text reads "Loading 45%" and the fill is 0.45.
+                loadingScript.loadingPercent.text = "Loading " + (loadingVal * 100f).ToString ("####") + "%";
+                loadingScript.loadingbar.fillAmount = loadingVal;
+            }
         }
     }
 
@@ -188,18 +202,10 @@
         MMPanel.SetActive (false);
 
 
-        loadingVal = 0f;
-        // Stops the LoadingBar coroutine on loadingScript and resets the bar and text to zero, so
-        // the bar then shows only the real async progress written in Update.
-        loadingScript.StopCoroutine ("LoadingBar");
-        loadingScript.loadingPercent.text = "Loading " + (loadingVal * 100f).ToString () + "%";
-        loadingScript.loadingbar.fillAmount = loadingVal;
+        ResetLoadingDisplay ();
 
         yield return new WaitForSeconds (1f);
-        // loadingGame is set in the same frame the operation is created, with no yield between, so
-        // Update never reads an unassigned operation.
-        loadingGame = true;
-        loadingGameOperation = SceneManager.LoadSceneAsync (1);
+        StartGameSceneLoad ();
         Debug.Log("ADS : loading 2");
         ConsoliAds.Instance.ShowInterstitial (2);
     }
@@ -238,16 +244,36 @@
         MMPanel.SetActive (false);
 
 
+        ResetLoadingDisplay ();
+
+        yield return new WaitForSeconds (1f);
+        StartGameSceneLoad ();
+        Debug.Log("ADS : loading 2");
+        ConsoliAds.Instance.ShowInterstitial (2);
+    }
+
+    /// <summary>
+    /// Stops the LoadingBar coroutine on loadingScript and resets the bar and text to zero, so the
+    /// bar then shows only the real async progress written in Update.
+    /// </summary>
+    private void ResetLoadingDisplay ()
+    {
         loadingVal = 0f;
         loadingScript.StopCoroutine ("LoadingBar");
         loadingScript.loadingPercent.text = "Loading " + (loadingVal * 100f).ToString () + "%";
         loadingScript.loadingbar.fillAmount = loadingVal;
-
-        yield return new WaitForSeconds (1f);
+    }
+
+    /// <summary>
+    /// loadingGame is set in the same frame the operation is created, with no yield between, so
+    /// Update never reads an unassigned operation. shownLoadingVal is cleared first so Update's
+    /// first write replaces the zero text even when the progress starts at 0.
+    /// </summary>
+    private void StartGameSceneLoad ()
+    {
+        shownLoadingVal = -1f;
         loadingGame = true;
         loadingGameOperation = SceneManager.LoadSceneAsync (1);
-        Debug.Log("ADS : loading 2");
-        ConsoliAds.Instance.ShowInterstitial (2);
     }
 
     public void BackToMM ()
